Choosing which diagnostics a geometry check runs means one call per check type, and the same goes for what it excludes. To run only one diagnostic on a check that already exists, a caller has to switch every other one off by hand, and any that is forgotten stays on silently. Let callers set the complete selection of checks in one step and read it back as one value, and do the same for the exclusions. Tolerances and the size limit stay separate, and the existing per-flag methods keep working as they do now.

Each diagnostic on `ICheckGeometry` is a separate boolean on the native object. `SetCheckFacesIntersection` takes one `bool`, `IsCheckGabarits` returns one, and the other checks follow the same pattern. There are eight check flags and three exclude flags, so a caller with a definite selection in mind has to spell it out as up to eleven calls.

The trouble is more than typing. A single-flag setter says nothing about the other flags, and the wrapper keeps no copy of the settings, so whatever the native object already holds stays in force. Callers obtain these objects from a collection, by index, by name or by adding one, and an object found by lookup may well have been configured earlier. "Run only this check" therefore means knowing and clearing every other flag, and nothing points out a missed one.

Take a check object with faces intersection and tiny objects on, where the caller wants only boundary edges. Today `SetCheckBoundaryEdges(true)` leaves three flags on, and the next run covers all three. With the new method, `SetChecks(CheckKinds.BoundaryEdges)` passes `true` to `SetCheckBoundaryEdges` and `false` to the other seven setters, so only the requested check is left on.

Reading has the same gap. Finding out what is enabled takes eight separate queries today. `GetChecks` performs those queries and combines the answers: for the starting state above it returns `FacesIntersection | TinyObjects`, which is 1 + 32 = 33, and after the `SetChecks` call it should return 2. A caller can hold that value, change the selection for one run and pass the old value back afterwards.

A flags enum is the natural shape, because the checks are independent switches and any combination of them is legitimate. A method with eight `bool` parameters would also cover the whole selection, but a row of `true` and `false` at the call site is unreadable and easy to get out of order. A settings object with properties would bring back a managed copy of the state, which this wrapper deliberately avoids. The enum is only a value in transit; the native object remains the only place where the settings live.

Checks and exclusions get two enums, `CheckKinds` and `ExcludeKinds`. The comment at `SetExcludeLayoutGeometry` already says that the exclude flags are independent of the check flags, and one mixed enum would blur that. It would also make changing the checks overwrite the exclusions. With separate types, the compiler rejects a mix-up, and `SetChecks` cannot touch an exclude flag.

I considered making the setter additive, so that it only turns on what it is given. That would repeat what the single-flag setters already do and leave the forgotten-flag problem in place. Replacing the whole selection is the operation that is missing, and the comments in both setters say so explicitly. It also gives `None` a useful meaning: it switches everything off.

The new methods go through the existing single-flag methods instead of calling `KsApiLink` again. That keeps one native entry point per flag and needs nothing new on the native side. The cost is eight forwards for a check selection and three for exclusions, which should be negligible next to a geometry check. Comparing with the current state first, to skip unchanged flags, would add eight reads to save some writes, so I write every flag unconditionally.

Two of the checks depend on a number: the geometry tolerance check uses the linear tolerance, and the gabarit check uses the maximum size. `SetChecks` switches these checks on but leaves their values alone, and its comment tells the caller to set them separately. Inventing a default inside the wrapper would be wrong, because it has no basis for choosing a tolerance or a size limit for someone's model.

There are a few edge cases. Bits that match no named member, for example a cast of 256 to `CheckKinds`, match none of the `HasFlag` tests, so all eight checks end up off and `GetChecks` never reports such a bit. I accept that instead of throwing, since the enum names every flag the class exposes. The call is also not atomic: it is a sequence of separate native calls, so it belongs before `CheckGeometry` is started, just as the header already asks for all settings. The member names keep the spelling of the existing methods, `SpikesAndCutes` and `StandartParts`, so that each member can be matched to its methods at a glance.

Both enums are nested in the class, so callers write `ICheckGeometry.CheckKinds`, and no new names appear at namespace level where they might clash. I write the attribute as `System.Flags` so that it needs no extra import. The header comment also has to change: it says that every method is a direct forward with the application reference and `_self`, which is not true of the four new methods, so it now names them as the exceptions. The existing members keep their signatures, so code that uses them compiles as before.

A test should start from a check object with several flags on, call `SetChecks` with a single member and confirm through the single-flag methods that exactly that one remains. It should then go through each member by itself, since a swapped name in one of the eight lines is the likeliest mistake, and confirm that `GetChecks` returns the same member. `None` and `All`, whose values are 0 and 255, cover the two ends. The exclusions need the same treatment with `ExcludeKinds`, where `All` is 7, plus a test that setting one group leaves the other as it was. All of this assumes that the native getters report immediately what the setters stored, which is probably so but should be confirmed against a live application.

@@ -3,7 +3,9 @@
  * checks are on, the tolerances, the maximum gabarit, which objects to exclude and a coordinate
  * system, then calls CheckGeometry to get an ICheckGeometryResult. All settings live on the native
  * object, and each method is a direct forward through KsApiLink with the application reference and
- * _self, so the wrapper keeps no copy of them. Settings are meant to be in place before
+ * _self, so the wrapper keeps no copy of them. The exceptions are SetChecks, GetChecks, SetExcludes
+ * and GetExcludes, which treat a group of flags as one set and go through the single-flag methods;
+ * they keep no copy either. Settings are meant to be in place before
  * CheckGeometry is called, because that call starts the check with whatever the native object
  * holds at that moment. Object lists cross the boundary as temporary native reference vectors that
  * each method creates and deletes itself.
@@ -52,6 +54,23 @@
             KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), list);
         }
 
+        // Набор проверок, выполняемых при диагностике
+        [System.Flags]
+        public enum CheckKinds
+        {
+            None = 0,
+            FacesIntersection = 1,
+            BoundaryEdges = 2,
+            GeometryTolerance = 4,
+            FaceSelfIntersection = 8,
+            SpikesAndCutes = 16,
+            TinyObjects = 32,
+            Parallel = 64,
+            Gabarits = 128,
+            All = FacesIntersection | BoundaryEdges | GeometryTolerance | FaceSelfIntersection
+                | SpikesAndCutes | TinyObjects | Parallel | Gabarits
+        }
+
         // Устанавливает галочку для диагностики пересечения граней
         public void SetCheckFacesIntersection(bool check)
         {
@@ -150,6 +169,37 @@
         public bool IsCheckGabarits()
         {
             return KsApiLink.ICheckGeometry_IsCheckGabarits(_kompasApp.GetReference(), _self);
+        }
+
+        // Устанавливает весь набор проверок сразу
+        public void SetChecks(CheckKinds checks)
+        {
+            // Replaces the whole selection: a check that is not in the set is switched off. The
+            // linear tolerance and the maximum gabarit are not touched, so set them separately
+            // when GeometryTolerance or Gabarits is in the set.
+            SetCheckFacesIntersection(checks.HasFlag(CheckKinds.FacesIntersection));
+            SetCheckBoundaryEdges(checks.HasFlag(CheckKinds.BoundaryEdges));
+            SetCheckGeometryTolerance(checks.HasFlag(CheckKinds.GeometryTolerance));
+            SetCheckFaceSelfIntersection(checks.HasFlag(CheckKinds.FaceSelfIntersection));
+            SetCheckSpikesAndCutes(checks.HasFlag(CheckKinds.SpikesAndCutes));
+            SetCheckTinyObjects(checks.HasFlag(CheckKinds.TinyObjects));
+            SetCheckParallel(checks.HasFlag(CheckKinds.Parallel));
+            SetCheckGabarits(checks.HasFlag(CheckKinds.Gabarits));
+        }
+
+        // Возвращает набор включенных проверок
+        public CheckKinds GetChecks()
+        {
+            CheckKinds checks = CheckKinds.None;
+            if (IsCheckFacesIntersection()) checks |= CheckKinds.FacesIntersection;
+            if (IsCheckBoundaryEdges()) checks |= CheckKinds.BoundaryEdges;
+            if (IsCheckGeometryTolerance()) checks |= CheckKinds.GeometryTolerance;
+            if (IsCheckFaceSelfIntersection()) checks |= CheckKinds.FaceSelfIntersection;
+            if (IsCheckSpikesAndCutes()) checks |= CheckKinds.SpikesAndCutes;
+            if (IsCheckTinyObjects()) checks |= CheckKinds.TinyObjects;
+            if (IsCheckParallel()) checks |= CheckKinds.Parallel;
+            if (IsCheckGabarits()) checks |= CheckKinds.Gabarits;
+            return checks;
         }
 
         // Задать значение для линейной погрешности
@@ -191,6 +241,17 @@
             return KsApiLink.ICheckGeometry_GetMaxGabarit(_kompasApp.GetReference(), _self);
         }
 
+        // Набор объектов, исключаемых из диагностики
+        [System.Flags]
+        public enum ExcludeKinds
+        {
+            None = 0,
+            LayoutGeometry = 1,
+            StandartParts = 2,
+            HiddenObjects = 4,
+            All = LayoutGeometry | StandartParts | HiddenObjects
+        }
+
         // Исключить из диагностики вспомогательные объекты
         public void SetExcludeLayoutGeometry(bool exclude)
         {
@@ -227,6 +288,25 @@
         public bool IsExcludeHiddenObjects()
         {
             return KsApiLink.ICheckGeometry_IsExcludeHiddenObjects(_kompasApp.GetReference(), _self);
+        }
+
+        // Устанавливает весь набор исключений сразу
+        public void SetExcludes(ExcludeKinds excludes)
+        {
+            // Replaces the whole selection: objects of a kind not in the set are examined again.
+            SetExcludeLayoutGeometry(excludes.HasFlag(ExcludeKinds.LayoutGeometry));
+            SetExcludeStandartParts(excludes.HasFlag(ExcludeKinds.StandartParts));
+            SetExcludeHiddenObjects(excludes.HasFlag(ExcludeKinds.HiddenObjects));
+        }
+
+        // Возвращает набор действующих исключений
+        public ExcludeKinds GetExcludes()
+        {
+            ExcludeKinds excludes = ExcludeKinds.None;
+            if (IsExcludeLayoutGeometry()) excludes |= ExcludeKinds.LayoutGeometry;
+            if (IsExcludeStandartParts()) excludes |= ExcludeKinds.StandartParts;
+            if (IsExcludeHiddenObjects()) excludes |= ExcludeKinds.HiddenObjects;
+            return excludes;
         }
 
         // Запустить диагностику объектов
